When several components of one type are named before any of them is added to the container, the name creator returns the same default name each time, because it only knows names already in place. Callers that prepare a batch should be able to supply further names to treat as taken, matched without regard to case. Naming requests that supply none must give the same results as today.

The container version of CreateName puts a counter after a base text and moves on only while CheckNameExists(container, result, null) is true. That check knows about names that are already in place. A name handed out a moment ago, whose component has not been added yet, is invisible to it. Nothing in the method remembers earlier answers either, so two requests in a row against an unchanged container and report are bound to agree. Code that prepares a group of components first and adds them afterwards ends up with duplicates.

The caller is the one who knows which names it has promised, so I want it to pass them in. Remembering issued names inside the creator is the other obvious route, but it would go wrong: a name requested and then abandoned would stay blocked, and plain repeated requests would start giving different answers. A separate three-argument overload keeps the two-argument method, which INameCreationService callers rely on, with its present signature. It simply forwards with null. The forwarded call cannot be confused with the static grouping version, since that one takes an IList first and an IContainer does not convert to it.

Take a base text of TextBox and an empty container with no clashing report items. Today the first request gives TextBox1, and a second one made before anything is added gives TextBox1 again. With the new overload, the second request passes a collection holding TextBox1: the first candidate is rejected as reserved and TextBox2 comes back. If the collection holds textbox1 and TEXTBOX2, the answer is TextBox3, because the comparison uses InvariantCultureIgnoreCase. It has to ignore case, as the clash checks do, or a reserved name could return in another casing and collide once both components are in place.

A null collection means nothing is reserved, and an empty one has the same effect. The parameter is an ICollection of strings because the loop may search it once per candidate, which a one-shot sequence would not survive. The method only reads it; adding the returned name before the next request is the caller's part, and the summary should say so. The argument checks stay in the shared body, so a null container is still rejected there whichever overload is used. The header comment speaks of both CreateName overloads and of CheckNameExists as the only reason to keep counting, so it needs rewording.

Tests should pin down that two plain requests against an unchanged container still return the same name, that a reserved name is skipped in any casing, and that reserved names combine with existing ones: TextBox1 in the container and TextBox2 reserved should give TextBox3. One more should confirm that the supplied collection is unchanged afterwards. Some helpers already cast the naming service to ComponentNameCreator before calling it, so a batch caller can probably reach the new overload in the same way.

@@ -1,7 +1,8 @@
 /*
  * Generates unique default names for designer components and chart groupings, and checks names for
- * clashes and allowed characters. Both CreateName overloads build a base text, append a counter
- * starting at 1, and keep incrementing while CheckNameExists reports a clash. Clash checks ignore
+ * clashes and allowed characters. The CreateName overloads build a base text, append a counter
+ * starting at 1, and keep incrementing while CheckNameExists reports a clash. Names for components
+ * also skip any reserved names the caller supplies, again ignoring case. Clash checks ignore
  * case and run through the NameExists overloads. The container check looks at the site names of
  * its components. When a report definition was supplied, the check also covers every report item
  * in each section's body, page header and page footer, descending into nested containers, row and
@@ -39,6 +40,17 @@
 
 		public string CreateName(IContainer container, Type dataType)
 		{
+			return CreateName(container, dataType, null);
+		}
+
+		/// <summary>
+		/// Creates a default name that also avoids <paramref name="reservedNames"/>, for callers that
+		/// name several components before adding them to the container. The collection is only read;
+		/// the caller adds the returned name to it before asking for the next one. Null reserves
+		/// nothing.
+		/// </summary>
+		public string CreateName(IContainer container, Type dataType, ICollection<string> reservedNames)
+		{
 			if (container == null)
 			{
 				throw new ArgumentNullException("container");
@@ -61,8 +73,15 @@
 				result = $"{text}{num}";
 				num = checked(num + 1);
 			}
-			while (CheckNameExists(container, result, null));
+			while (CheckNameExists(container, result, null) || IsReserved(reservedNames, result));
 			return result;
+		}
+
+		private static bool IsReserved(ICollection<string> reservedNames, string name)
+		{
+			// Ignores case like the clash checks, so a reserved name cannot return in other casing.
+			return reservedNames != null
+				&& reservedNames.Any((string reserved) => string.Equals(reserved, name, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		public static string CreateName(IList groupingCollection, Type dataType, string prefix)
